In the decryption settings, the incoming and outgoing folders can only be set by typing a path or going through the folder picker. Someone who already has the right folder open in Explorer has to find it a second time or copy the path by hand.

Please let users drag a folder from Explorer onto either folder box, so that its path replaces the text there. Only a single existing folder should be accepted; files or several items at once should be refused while still being dragged. The drop must count as a settings change like any other, and the dragged folder itself must stay untouched on disk.

The form offers two ways to fill its folder boxes today. The header comment describes the browse buttons, which open a picker rooted at DakotaGui.GetRootFolder() and write the choice into the matching box, and it says that both boxes are wired to ControlValueChanged, so typing counts as a change too. The Load handler, which is where the boxes get their runtime behaviour, attaches only GotFocus lambdas that select the text. Nothing there switches on AllowDrop, and a WinForms control refuses drops by default, so a folder dragged from Explorer most likely just shows the forbidden cursor. The designer part could in theory set the property, but without handlers for the drag events it would have no effect worth having.

The need follows from what the boxes hold. Each contains one folder path, and Explorer is where a user usually has that folder in front of them. A drop carries exactly the string the box wants, so the form can take it directly without another dialog and without the user retyping a long path in which a single wrong character points to the wrong place.

I want the drop to end in the same assignment that the picker makes, namely setting Text on the box. The header comment says the boxes are wired to ControlValueChanged, and that method passes sender and arguments to _controlValueChanged. If I set the text and let the existing wiring work, the owner hears of the change with the text box as sender, as it does after typing. Calling ControlValueChanged from the drop handler as well would probably notify the owner twice for one drop, so I leave that out and say so in a comment.

The wiring belongs in Load, beside the GotFocus handlers, because that method already attaches behaviour to these two boxes outside the designer. The GotFocus lambdas each capture their own box. For the drop I prefer two shared handlers that take the box from sender, since enter and drop are two events per box and four lambdas would repeat the same rule. A short loop over both boxes sets AllowDrop and attaches the pair, so neither box can end up accepting something the other refuses.

The rule for what is acceptable has to be the same in both events, otherwise the cursor promises something that the drop then ignores. I therefore put it into one static method that both handlers ask. It reads the FileDrop data as a string array, requires a length of exactly one and requires Directory.Exists for that entry. Dragged text or a picture yields no such array and is refused. A file is refused as well: taking its parent folder would be a guess, and a wrong guess here silently redirects where files are read or written. Several items are refused because one box cannot hold them and picking the first would be arbitrary.

The drop effect needs some care. The form only reads the path, so it must never answer with Move, because a drag source may delete its item after a successful move. I answer Copy when the source allows it and otherwise fall back to Link if that is on offer. A source that allows only Move ends up with None. Copy here is only the answer to the source and the cursor the user sees; the handler itself touches no file, it just assigns a string.

Take the incoming box with C:\Alt in it and the existing folder D:\Daten\Eingang dragged from Explorer. Under the present lines there is no handler, so the text stays C:\Alt. Under the new ones the array has one entry, the folder exists, the effect becomes Copy, and on release the box reads D:\Daten\Eingang. If D:\Daten\Eingang and D:\Daten\Ausgang are dragged together, the length is 2, the effect is None and the text remains C:\Alt. The same happens for a single file such as D:\Daten\brief.txt, because Directory.Exists returns false for it.

Some cases settle themselves. Dropping the folder that is already in the box assigns an equal string, so a text change event does not fire and the owner is not bothered. A folder that disappears between enter and release is caught because the drop handler checks again. A drop can name a folder outside the root used by the picker, but typing can do that as well, so I add no restriction. Whatever validation the owner applies to typed paths should probably apply here too, since it sees the same text.

Registering a drop target needs a single-threaded apartment. The program already shows folder pickers, which need the same, so this is probably given; it is still worth one check when the form opens. The constructor keeps its two parameters, so the owner, which passes its FormularHelper and its ControlValueChanged, builds the form as before. The only new dependency is System.IO for Directory, and the header comment gains a sentence so that it still describes every way a folder gets into a box.

A test should pin down the acceptance rule and the notification. With a DragEventArgs built around a DataObject, one existing temporary folder should give Copy on enter, put its path into the box on drop and reach the owner's handler once with that box as sender. A file, two folders and plain text should each give None and leave the text alone. A further case with only Link allowed should give Link, and one with only Move allowed should give None, because that is the case in which a careless answer could cost the user a folder.

@@ -3,10 +3,12 @@
  * owner. The two folder text boxes and chkVsNrAnzeigen are wired to ControlValueChanged.
  * chkVsNrVerarbeiten goes through its own handler first and then reaches the same forwarding. Each
  * browse button opens a folder picker rooted at DakotaGui.GetRootFolder() and writes the choice
- * into its matching text box. chkVsNrAnzeigen stays enabled only while chkVsNrVerarbeiten is
- * checked.
+ * into its matching text box. A single existing folder dragged onto one of the two text boxes
+ * replaces the text there in the same way. chkVsNrAnzeigen stays enabled only while
+ * chkVsNrVerarbeiten is checked.
  */
 using System;
+using System.IO;
 using SOLRATIA.dakota.DakotaGui.Core.Properties;
 using SOLRATIA.dakota.Helper;
 using SOLRATIA.dakota.FunktionenCore;
@@ -35,6 +37,25 @@
         }
 
         private FormularHelper FormularHelper { get; }
+
+        /// <summary>
+        /// Reads the folder path from a drag operation. Succeeds only for exactly one existing
+        /// folder; files, several items and other data are refused.
+        /// </summary>
+        private static bool TryGetDroppedFolder(System.Windows.Forms.DragEventArgs e, out string folder)
+        {
+            folder = string.Empty;
+
+            if (e.Data?.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && Directory.Exists(paths[0]))
+            {
+                folder = paths[0];
+                return true;
+            }
+
+            return false;
+        }
 
         private void chkVsNrVerarbeiten_CheckStateChanged(object sender, EventArgs e)
         {
@@ -70,6 +91,30 @@
             _controlValueChanged(sender, e);
         }
 
+        private void DropTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (sender is System.Windows.Forms.Control textBox && TryGetDroppedFolder(e, out var folder))
+            {
+                // The text box is wired to ControlValueChanged itself, so the owner is not
+                // notified a second time from here.
+                textBox.Text = folder;
+            }
+        }
+
+        private void DropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+
+            if (TryGetDroppedFolder(e, out _))
+            {
+                // Only the path is read. Move is never answered, because the drag source could
+                // then delete the folder.
+                e.Effect = e.AllowedEffect.HasFlag(System.Windows.Forms.DragDropEffects.Copy)
+                    ? System.Windows.Forms.DragDropEffects.Copy
+                    : e.AllowedEffect & System.Windows.Forms.DragDropEffects.Link;
+            }
+        }
+
         private void EinstellungenEntschluesselnForm_Enter(object sender, EventArgs e)
         {
             FormularHelper.SelectFirstEnabledControl(this);
@@ -87,6 +132,14 @@
             // Attached at Load rather than in the designer; each lambda captures its own text box.
             txtEingangsVerzeichnis.GotFocus += (a, c) => FormularHelper.SelectText(txtEingangsVerzeichnis, true);
             txtAusgangsVerzeichnis.GotFocus += (a, c) => FormularHelper.SelectText(txtAusgangsVerzeichnis, true);
+
+            // Both boxes share the drop handlers, which take the target box from the sender.
+            foreach (var textBox in new System.Windows.Forms.Control[] { txtEingangsVerzeichnis, txtAusgangsVerzeichnis })
+            {
+                textBox.AllowDrop = true;
+                textBox.DragEnter += DropTarget_DragEnter;
+                textBox.DragDrop += DropTarget_DragDrop;
+            }
         }
     }
 }
